The gold box tests only check the combined gold after all three purchases, so swapped or misplaced payouts between boxes go unnoticed. Refusal is only tested for the God box at 999 crystals. Each box's own payout should be pinned, and every box should be refused when the player has no crystals.

Today GoldBoxesTradeCrystalsForGold buys a NormalGoldBox, a RareGoldBox and a GodGoldBox in a row. Only afterwards does it compare fullCoin with 5000 + 30000 + 65000 and fullCash with 0. Because the check is a sum, it cannot tell which box paid what. Suppose the Rare box pays 65000 and the God box pays 30000. The test still sees 100000 and passes, even though players buying the cheaper box get the larger reward.

The refusal side is thin too. GoldBoxIsRefusedWithoutEnoughCrystals tops up 999 crystals and only tries the GodGoldBox. Nothing checks that the Normal and Rare boxes refuse when the player cannot pay. Nothing checks either that a refused Normal or Rare purchase leaves the balance alone, rather than dropping it below zero. A Normal or Rare GetReward that deducts crystals before checking would leave fullCash negative at zero crystals, and no current test would notice.

For the payout, I check fullCoin after each purchase: 5000 after the Normal box and 5000 + 30000 after the Rare box. The final sum check stays. I keep the split that the existing sum already spells out, so no new values are assumed. I don't assert crystal balances between purchases, because the per-box crystal prices do not appear in the test. With the swapped-payout bug, the new check after the Rare box expects 35000 and sees 70000. With correct code it sees 35000 and the test passes as before.

For refusal, I add a separate fact rather than changing the existing 999-crystal case, so that check stays as it is. The new case loads a fresh scene and adds no crystals. The existing refusal test shows that a fresh MoneyManager starts with fullCoin at 0, and it probably starts with no crystals, since adding 999 yields exactly 999. In the new case all three boxes must return false, and fullCash and fullCoin must both remain 0. This pins down both the refusal and the no-negative-balance behaviour for every box type.

@@ -58,7 +58,9 @@
         money.PlusFullCash(1600);
 
         Assert.True(new NormalGoldBox().GetReward());
+        Assert.Equal(5000, money.fullCoin);
         Assert.True(new RareGoldBox().GetReward());
+        Assert.Equal(5000 + 30000, money.fullCoin);
         Assert.True(new GodGoldBox().GetReward());
 
         Assert.Equal(0, money.fullCash);
@@ -74,6 +76,19 @@
         Assert.False(new GodGoldBox().GetReward());
 
         Assert.Equal(999, money.fullCash);
+        Assert.Equal(0, money.fullCoin);
+    }
+
+    [Fact]
+    public void GoldBoxesAreRefusedWithoutAnyCrystals()
+    {
+        MoneyManager money = Load().Get<MoneyManager>("Managers");
+
+        Assert.False(new NormalGoldBox().GetReward());
+        Assert.False(new RareGoldBox().GetReward());
+        Assert.False(new GodGoldBox().GetReward());
+
+        Assert.Equal(0, money.fullCash);
         Assert.Equal(0, money.fullCoin);
     }
 
